Special-tile effects can be run as one batch only for all five reels together. A caller that wants, say, two or three chosen reels resolved as a unit has no way to ask for it. Let callers pass the reel indexes to run as a single batch, with one shared completion. An empty selection should complete immediately without showing the blocker. Running all the reels must behave as it does today.

The parameterless ProcessEffect is fixed to the whole board. It adds 5 to mPendingEffectCount, calls DispatchTrigger(true) and then loops i from 0 to 4. A "Special" reel goes to the entry in mSpecialTile for its value, and any other reel calls OnInternalEffectCompleted directly so that it counts toward the batch. That up-front count is what makes several reels finish as a unit, but both the 5 and the loop bound are literals, so the batching cannot be used for a smaller selection.

A caller could start the chosen reels one after another, but then the pending count would not cover the whole selection before the first reel is handled. If that reel finishes immediately, the count can reach zero while the rest have not started. The count has to rise by the size of the selection first, and only this class can do that. So I give ProcessEffect an overload taking an int array, move the existing loop into it, and let the parameterless form pass a static array holding 0 to 4. I prefer that to a second copy of the loop, because the rule that every reel brings the count down once then lives in one place. A params array would read nicely at call sites, but it blurs the line with calls that pass a single index, so I keep a plain array.

Take reels 1 and 3, where 1 is plain and 3 is special, with nothing pending. Today the only batch covering both adds 5 and also runs whatever sits on 0, 2 and 4. With the new overload and an array of 1 and 3, the count goes to 2, reel 1 brings it to 1, and the handler for reel 3 brings it to 0 when it reports. For the full board the array has length 5, so the count still rises by 5 and the reels are still visited in ascending order after the blocker request.

The empty array needs its own branch. Adding 0 and showing the blocker would leave no reel to report back, so the blocker would stay up. I raise OnEffectCompleted at once instead and leave the count and the blocker alone. An index listed twice is counted twice and processed twice, which keeps the count balanced, so I do not filter duplicates. Batches that overlap still share mPendingEffectCount, as the field's comment implies, and therefore finish together.

Other code subscribes to OnDaubCompleted and destroys the singleton through DestroyInstance; neither is affected. A test should pin down that a mixed selection touches only the listed reels and completes once, that a selection of plain reels completes only after the last of them, that an empty selection completes without a blocker request, and that the parameterless call still visits all five reels in order.

@@ -33,6 +33,11 @@
 	private int mPendingEffectCount;
 	private int mPendingDaubCount;
 	
+	/// <summary>
+	/// The batch that ProcessEffect runs when no reels are named.
+	/// </summary>
+	private static readonly int[] ALL_REEL_INDEXES = { 0, 1, 2, 3, 4 };
+	
 	public SpecialTileController()
 	{
 		mPendingEffectCount = 0;
@@ -90,24 +95,43 @@
 	
 	public void ProcessEffect()
 	{
-		// Runs all five reels as one batch. The count rises by five up front and each reel,
-		// special or not, brings it down once. With two special reels and three plain ones, the
-		// plain reels account for three at once, and the batch ends when both handlers report.
-		mPendingEffectCount += 5;
+		ProcessEffect(ALL_REEL_INDEXES);
+	}
+	
+	/// <summary>
+	/// Runs the given reels, in the given order, as one batch with a shared completion.
+	/// </summary>
+	public void ProcessEffect(int[] aReelIndexes)
+	{
+		// An empty batch has no reel to bring the count back down, so it completes at once,
+		// without touching the count or the blocker.
+		if(aReelIndexes.Length == 0)
+		{
+			if(OnEffectCompleted != null)
+			{
+				OnEffectCompleted();
+			}
+			return;
+		}
+		
+		// The count rises by the size of the batch up front and each reel, special or not, brings
+		// it down once. With two special reels and three plain ones, the plain reels account for
+		// three at once, and the batch ends when both handlers report.
+		mPendingEffectCount += aReelIndexes.Length;
 		DispatchTrigger(true);
 		
 		EReelSpecialTile tReelSpecialTile;
 		
-		for(int i = 0; i < 5; i++)
-		{
-			if(mReelModel.GetReelTypeValueAt(i) == "Special")
-			{
-				tReelSpecialTile = (EReelSpecialTile)mReelModel.GetReelValueAt(i);
-				mSpecialTile[tReelSpecialTile].ProcessEffect(i);
+		foreach(int tReelIndex in aReelIndexes)
+		{
+			if(mReelModel.GetReelTypeValueAt(tReelIndex) == "Special")
+			{
+				tReelSpecialTile = (EReelSpecialTile)mReelModel.GetReelValueAt(tReelIndex);
+				mSpecialTile[tReelSpecialTile].ProcessEffect(tReelIndex);
 			}
 			else
 			{
-				// Called directly so that plain reels count toward the batch of five.
+				// Called directly so that plain reels count toward the batch.
 				this.OnInternalEffectCompleted();
 			}
 		}
